When a unit has more abilities than the panel has icon slots, the panel logs an error and leaves every slot untouched, so the previous unit's icons stay up and a level-up shows nothing. Such a unit should be shown one slotful at a time. A screen needs a way to step forward, wrapping at the end, and to read the current position and total. Learned tinting and level-up flashing must stay correct on every step, and a level-up should open where the first new ability sits. Units that fit must look as they do now. The overflow error should remain only for a panel with no slots.

The weakness is in how OnUpdate treats a unit whose ability count is larger than IconCount. It assigns AbilityCount, logs "Ability Count Is Overflow" and returns false before any slot is touched. The player therefore gets no partial list and no empty panel: the slots keep whatever they held, which after an earlier unit means the wrong unit's icons. The three-argument SetMember then sees false and returns too, so a level-up shows no flash either.

The cause is that the code treats slot index and ability index as the same number. The fill loop uses i for this[i], for memberInfo.abilityID[i] and for the comparison with abilityLevel, and the flash loop walks from the current level to the next level directly over slots. As long as that holds, a longer list cannot be shown, and refusing it is the only safe answer. What I need is an offset between the two, which is what a page gives: ability index equals firstIndex plus slot index.

A smaller repair would be to fill as many slots as exist and ignore the rest, or to eject everything on overflow. Both remove the stale icons, but both hide abilities the unit really has, and truncating would lose the flash when the new ability lies past the last slot. Instantiating more icons at runtime is another route, but m_AbilityIcons is a serialized array, so the layout is probably placed by hand in the scene, and growing it from code would fight that. Paging keeps the array fixed and works with the slots already there.

Turning a page has to redraw without the caller handing everything over again, so I keep the unit, the current level and the capped next level in private fields. OnUpdate becomes the part that records those and picks a page, and UpdatePage becomes the part that draws. ShowNextPage advances PageIndex modulo PageCount and calls UpdatePage. One forward step that wraps is enough to reach every ability from a single button, and a public void method without parameters can be hooked to a Unity button directly. PageIndex and PageCount are public to read, so a screen can draw a position label or hide the button when there is only one page.

The opening page needs a decision. Starting at page zero every time is simplest, but a level-up beyond the first page would then look as if nothing had happened. So when the current level is below the capped next level, OnUpdate opens on the current level divided by IconCount, the page of the first flashing ability. Otherwise it opens on page zero. The two-argument SetMember passes the same level twice, so the range is empty and it always opens at the start without flashing.

Take a panel with 5 slots and a unit with 8 abilities, current level 6 and next level 8. Under the present lines 8 is greater than 5, so the error is logged and all five slots stay as they were. Under the new lines PageCount is 2, the opening page is 6 / 5, which is 1, and firstIndex is 5. Slots 0, 1 and 2 get abilities 5, 6 and 7, with only ability 5 tinted as learned, slots 3 and 4 are ejected, and slots 1 and 2 flash. Stepping on wraps to page zero, where abilities 0 to 4 are all learned and nothing flashes, because the flash range begins at 6 and ends at 5.

Now a unit that fits: 5 abilities in 5 slots, current level 2, next level 8. Today the next level is capped to 5 and slots 2, 3 and 4 flash. In the new form the cap is the same, the page is 2 / 5, which is 0, firstIndex is 0, and the flash range runs from 2 up to but not including 5, so the same slots flash. The fill, eject and flash steps also keep their order, and the cap still goes through the same Mathf.Min call on the uint level.

A panel with no slots needs separate care, since both the page count and the opening page divide by IconCount. With abilities to show and nowhere to put them, paging cannot help, so the existing error stays for exactly that case. With no slots and no abilities, the next level caps to 0, the range is empty, the division is skipped, and PageCount returns 0. ShowNextPage does nothing when PageCount is 1 or less, which covers this case, a call before any SetMember, and a single page whose flash should not be restarted.

HomeAbilityIconManager and DebugHomeAbillityIconManager both derive from this class, so the protected members matter. AbilityCount keeps meaning the unit's full count, as it already does when the check fails, and for a unit that fits it still equals the number of filled slots. For longer units that no longer follows, so I add VisibleAbilityCount for the number filled on the current page. If either subclass loops over the indexer up to AbilityCount, it still has to be checked and probably moved to the new property, and any per-slot work it does would need repeating after a page turn.

Two consequences deserve attention. The log no longer warns about a long list, so a screen that never offers the step shows only one page, and each screen using this panel should get a control that appears when PageCount is above 1. Also, a slot that flashes on one page may be ejected on the next. Whether Eject stops a running flash has to be checked, though the same sequence can already happen today when a unit with fewer abilities follows one that was flashing.

A test should pin the mapping rather than the page arithmetic alone. With 5 slots and 8 abilities I would assert which ability each slot shows, which are tinted and which flash on both pages, and that stepping twice returns to the opening page. The exact-fit case of 5 abilities should give one page and today's flashes, and 10 abilities should give two full pages rather than a third empty one. A long unit followed by a short one should open on page zero with the spare slots emptied.

@@ -1,10 +1,9 @@
 /*
- * Fills a fixed array of AbilityIcon slots from a unit's ability list. OnUpdate sets AbilityCount
- * and gives up with a logged error if the unit has more abilities than there are slots. Otherwise
- * it fills the first AbilityCount slots, tints those below the given level as learned, and empties
- * the remaining slots. The three-argument SetMember then makes the slots between the current and
- * the next level flash. Subclasses read AbilityCount and the indexer to work with the filled
- * slots.
+ * Fills a fixed array of AbilityIcon slots from a unit's ability list. If the unit has more
+ * abilities than there are slots, the list is split into pages and ShowNextPage steps through them.
+ * Each page tints the abilities below the given level as learned and empties the remaining slots.
+ * The three-argument SetMember also makes the abilities between the current and the next level
+ * flash. Subclasses read VisibleAbilityCount and the indexer to work with the filled slots.
  */
 using UnityEngine;
 
@@ -21,70 +20,108 @@
     //===============================================================================
     protected int AbilityCount { get; set; }
 
+    // The number of slots filled on the current page.
+    protected int VisibleAbilityCount { get; private set; }
+
+    // Zero-based.
+    public int PageIndex { get; private set; }
+
+    public int PageCount
+    {
+        get
+        {
+            return (IconCount == 0) ? 0 : (AbilityCount + IconCount - 1) / IconCount;
+        }
+    }
+
+    // Kept so that another page can be drawn without a new SetMember call.
+    private Unit m_MemberInfo;
+    private int m_CurAbilityLevel = 0;
+    private int m_AfterAbilityLevel = 0;
+
     //===============================================================================
     // Public Function
     //===============================================================================
     public void SetMember(Unit memberInfo , uint abilityLevel)
     {
         // Fills the slots without any flashing.
-        OnUpdate(memberInfo , abilityLevel);
+        OnUpdate(memberInfo , abilityLevel , abilityLevel);
     }
 
     public void SetMember(Unit memberInfo, uint curAbilityLevel, uint afterAbilityLevel)
     {
-        // Nothing flashes if the ability count did not fit into the slots.
-        if (!OnUpdate(memberInfo, curAbilityLevel))
+        OnUpdate(memberInfo, curAbilityLevel, afterAbilityLevel);
+    }
+
+    public void ShowNextPage()
+    {
+        if (PageCount <= 1)
             return;
 
-        // The upper bound is capped at the filled slots. For example, with 5 abilities, current
-        // level 2 and next level 8, slots 2, 3 and 4 flash.
-        afterAbilityLevel = (uint)Mathf.Min(afterAbilityLevel, AbilityCount);
-        // If the next level is not above the current level, the loop does not run and nothing
-        // flashes.
-        for (int i = (int)curAbilityLevel ; i < (int)afterAbilityLevel ; i++)
-        {
-            this[i].SetFlashAnimation(true);
-        }
+        // The last page is followed by the first one.
+        PageIndex = (PageIndex + 1) % PageCount;
+        UpdatePage();
     }
 
     //===============================================================================
     // Private Function.
     //===============================================================================
-    private bool OnUpdate(Unit memberInfo, uint abilityLevel)
+    private void OnUpdate(Unit memberInfo, uint curAbilityLevel, uint afterAbilityLevel)
     {
         // AbilityCount is assigned before the check, so it keeps the unit's count even when the
         // check fails.
         AbilityCount = (int)memberInfo.abilityCount;
-        if (AbilityCount > IconCount)
+        if (AbilityCount > 0 && IconCount == 0)
         {
             CYSAREX.DebugUtility.LogError(
                 GetType()
                 , "Ability Count Is Overflow"
                 , CYSAREX.DebugUtility.ERROR_TYPE.OutOfException);
-            return false;
+            return;
         }
 
-        for (int i = 0; i < AbilityCount; i++)
+        m_MemberInfo = memberInfo;
+        m_CurAbilityLevel = (int)curAbilityLevel;
+        // The upper bound is capped at the ability count. For example, with 5 abilities, current
+        // level 2 and next level 8, abilities 2, 3 and 4 flash.
+        m_AfterAbilityLevel = (int)Mathf.Min(afterAbilityLevel, AbilityCount);
+        // Opens on the page of the first flashing ability, or on the first page if none flashes.
+        PageIndex = (m_CurAbilityLevel < m_AfterAbilityLevel) ? m_CurAbilityLevel / IconCount : 0;
+        UpdatePage();
+    }
+
+    private void UpdatePage()
+    {
+        int firstIndex = PageIndex * IconCount;
+        VisibleAbilityCount = Mathf.Min(AbilityCount - firstIndex, IconCount);
+
+        for (int i = 0; i < VisibleAbilityCount; i++)
         {
             var externalData = SingleObject<ExternalData>.instance;
 
             AbilitySkill abilitySkill 
-                = externalData.GetAbilitySkill(memberInfo.abilityID[i]);
+                = externalData.GetAbilitySkill(m_MemberInfo.abilityID[firstIndex + i]);
 
             //ここで上に乗ったアニメーションを削除
             this[i].ResetAnimation();
-            // A slot counts as learned when its index is below the level. For example, level 2
-            // marks slots 0 and 1 as learned.
-            this[i].SetAbility(abilitySkill , i < (int)abilityLevel);
+            // An ability counts as learned when its index is below the level. For example, level 2
+            // marks abilities 0 and 1 as learned.
+            this[i].SetAbility(abilitySkill , firstIndex + i < m_CurAbilityLevel);
         }
 
-        // Slots past the ability count are emptied, so icons from a previous unit do not remain.
-        for (int i = AbilityCount; i < IconCount; i++)
+        // Unused slots are emptied, so icons from a previous unit or page do not remain.
+        for (int i = VisibleAbilityCount; i < IconCount; i++)
         {
             this[i].Eject();
         }
 
-        return true;
+        // Only the part of the level range that lies on this page flashes.
+        int flashBegin = Mathf.Max(m_CurAbilityLevel - firstIndex, 0);
+        int flashEnd = Mathf.Min(m_AfterAbilityLevel - firstIndex, VisibleAbilityCount);
+        for (int i = flashBegin; i < flashEnd; i++)
+        {
+            this[i].SetFlashAnimation(true);
+        }
     }
 
     //===============================================================================
